The confirmation tests resend a code by email and only check that a numeric code arrived. Nothing shows that this email code actually confirms the account. A broken email path would go unnoticed, so we need a case that confirms with the emailed code alone.

Today the first test taps REENVIAR CÓDIGO POR EMAIL and expects the "Pedido para reenvio por email efetuado." alert. It then asserts that `servidor.Codigo(medico.Celular + "@example.com", "EMAIL")` matches `^\d+$`. After that it types an SMS code, `servidor.Codigo(medico.Celular, enviados: 3)`, and confirms with that one. The email code only has to look like digits. If the server stored a code for the email channel that ConfirmaToken never accepts, the test would still pass. Any numeric string is enough, for example "123456". Emailed codes are meant to be a full alternative for doctors who cannot get the SMS, so that path needs its own end-to-end check.

I considered folding this into the first test by typing the email code instead of the third SMS code. That would drop the check that SMS resends confirm, which the first test covers. It would also mix two concerns in one already long scenario. A separate fact for a fresh doctor with status 1 keeps both paths covered and independent. That doctor signs in, asks for the code by email, types it, and taps VALIDAR. No `Desvio` is needed, because this case does not force errors, so a plain `Telefone(servidor)` is enough, as in the second test.

The new doctor has sent no documents, so a successful confirmation should land on "== VALIDAÇÃO DA CONTA", just as in the first test. Under the present tests a wrong email code only fails the regex if it is not digits. Under the new case, an accepted email code gives a screen starting with "== VALIDAÇÃO DA CONTA". A rejected one shows the "Código de validação incorreto" alert, so the StartsWith fails. The lookup uses no `enviados` argument, exactly as the existing email lookup does. Only one email code has been sent to that address.

The class header describes `Servidor.Codigo` only by its `enviados` argument. Since two cases now rely on the channel argument, I also extend that comment. It says a second argument names the channel when it is not SMS, with the email address made from the cellphone number.

@@ -1,7 +1,8 @@
 /*
  * Covers the code confirmation screen that a doctor with status 1 reaches, including failed checks
  * and resends by email and SMS. Servidor.Codigo reads the codes the server sent, and its enviados
- * argument gives how many codes have been sent to that number by then.
+ * argument gives how many codes have been sent to that number by then. A second argument names
+ * the channel when it is not SMS, as for codes emailed to the address made from the cellphone number.
  */
 using Xunit;
 
@@ -53,6 +54,19 @@
         }
 
         [Fact]
+        public void OCodigoReenviadoPorEmailTambemConfirma()
+        {
+            var medico = servidor.NovoMedico("Joana Silva", status: 1);
+            using var telefone = new Telefone(servidor);
+            telefone.Entrar(medico);
+
+            Assert.EndsWith("alert Validação: Pedido para reenvio por email efetuado. [Ok]", telefone.Fazer("tap REENVIAR CÓDIGO POR EMAIL"));
+            // Only the emailed code is typed, so the confirmation cannot rest on an SMS code.
+            telefone.Fazer("answer Ok", "type Código de validação = " + servidor.Codigo(medico.Celular + "@example.com", "EMAIL"));
+            Assert.StartsWith("== VALIDAÇÃO DA CONTA", telefone.Fazer("tap VALIDAR"));
+        }
+
+        [Fact]
         public void QuemJaEnviouDocumentosVaiParaAsConversas()
         {
             var medico = servidor.NovoMedico("Vinicius de Moraes", status: 1);
